The observer panel's restriction alert looks the same whether the followed player's area is only about to be restricted or is restricted already. Callers of SetRestrictionAlert already pass that distinction, but the panel ignores it. Please make the panel visibly mark the place name while the alert is on for a restricted area, in a colour designers can adjust. The siren should behave as it does now.

SetRestrictionAlert takes two flags, isOn and isRestricted, but its body only branches on isOn. It turns sirenObject on or off to match and never reads isRestricted. From the names, isOn probably means that some alert applies to the area, and isRestricted that the restriction is already in force rather than pending. An observer cares about that difference, because the second case is presumably the more dangerous one for the followed player. The information reaches the panel and is dropped there.

I want to keep the siren tied to isOn alone, since callers may rely on it for both kinds of alert. Making the siren itself depend on isRestricted would either hide it in one of the cases or need a second effect object, which would have to be added to the scene. Tinting current_place needs no new object and puts the signal on the name of the area that the alert is about. The tint is a public Color field with Color.red as its default, so a designer can change it in the inspector, and a panel that sets nothing still gets a usable colour.

The label's normal colour is set outside this code, so I should not hard-code it. I save it at the moment the mark goes on and give it back when the mark goes off. This makes repeated calls the main hazard: if the alert arrives twice with both flags true, a naive second save would store red as the normal colour, and the label would stay red for good. A boolean that remembers whether the mark is showing lets the second call return early, so the saved colour stays correct.

Take a label that is white at first. Today the calls (true, false) and (true, true) both leave the siren active and the label white, so they look identical. With the new behaviour, (true, false) still gives an active siren and a white label, while (true, true) gives an active siren and a red label. A following (false, true) turns the siren off and the label white again, because the mark requires both flags. That last case matters, since a caller may leave isRestricted true while switching the alert off.

The mark lasts until the next call to SetRestrictionAlert, just as the siren does in this method. Whoever drives the alert probably calls it again when the target moves or changes, but that still has to be checked, because a stale call would now leave a coloured name as well as a siren. A test should pin down the three flag combinations above, a repeated (true, true) followed by an off call that restores the original colour, and a direct step from (true, true) to (true, false), which must clear the tint while the siren stays active.

@@ -44,6 +44,21 @@
     /// background change. It starts at 0.
     /// </summary>
     int currentFieldtype;
+
+    /// <summary>
+    /// Colour of the place name while the alert is on for an area that is already restricted.
+    /// </summary>
+    public Color restricted_place_color = Color.red;
+
+    /// <summary>
+    /// Colour the place name had before it was marked, given back when the mark goes off.
+    /// </summary>
+    Color normal_place_color;
+
+    /// <summary>
+    /// Whether the place name currently shows restricted_place_color.
+    /// </summary>
+    bool isPlaceMarked;
 
 	public GameObject sirenObject;
 	public GameObject levelup_eff;
@@ -242,7 +257,8 @@
 
 	//제한구역 이어펙트
 	public void SetRestrictionAlert(bool isOn, bool isRestricted) {
-		// Sets the siren object to match isOn and only touches it when its state differs.
+		// Sets the siren object to match isOn and only touches it when its state differs. The place
+		// name is marked only when the alert is on and the area is already restricted.
 		if(isOn) {
 			if (!sirenObject.activeSelf)
 				sirenObject.SetActive(true);
@@ -250,6 +266,25 @@
 			if (sirenObject.activeSelf)
 				sirenObject.SetActive(false);
 		}
+
+		MarkRestrictedPlace(isOn && isRestricted);
+	}
+
+	/// <summary>
+	/// Switches the place name between its normal colour and restricted_place_color. A repeated
+	/// call with the same value does nothing, so the saved normal colour is never overwritten.
+	/// </summary>
+	void MarkRestrictedPlace(bool isMarked) {
+		if (isPlaceMarked == isMarked)
+			return;
+
+		if (isMarked) {
+			normal_place_color = current_place.color;
+			current_place.color = restricted_place_color;
+		} else {
+			current_place.color = normal_place_color;
+		}
+		isPlaceMarked = isMarked;
 	}
 
 	void UpdateEquipments(Equipments equips) {
